The reward dialog brings its rows in one after another, but clicking the background closes it at any moment, even halfway through. A player who taps to hurry a long list along loses the dialog before seeing every reward. While rows are still appearing, a background click should show all remaining rows at once, with a single sound, and leave the dialog open. Clicks within about 0.3 seconds after the last row appears should be ignored, so a double tap does not dismiss the list. Later clicks close as today. Closing from code must not change, and a prefab must be able to keep the immediate close.

The background click handler, OnClick, does exactly one thing today: it calls Close. It never asks whether ShowGift has finished its work. ShowGift waits 0.05 seconds before each row it switches on, so the dialog spends a stretch of time open but incomplete, and that stretch grows with the number of rewards. During it, the click that a player would use to say "get on with it" is taken as "go away".

Take a list of 40 rewards. At 0.05 seconds per row, the last one appears after about 2 seconds. A click one second in finds about 20 rows showing, and under the present lines the dialog closes there and then, with the other half never displayed. Nothing is wrong with the rewards themselves, but this dialog exists to tell the player what they received, and it has told them only half of it.

With the new lines, the same click at one second finds m_IsRevealing set, calls FinishReveal and returns. All 40 rows are active immediately and the dialog stays up. A second click at 1.1 seconds falls within the guard of 0.3 seconds and does nothing. A click at 1.5 seconds is past it and reaches Close, just as a click does today.

A short list behaves sensibly too. With one reward the row appears after about 0.05 seconds. A click at 0.02 seconds closes an empty-looking dialog today, and instead brings the row in under the new rule. A click at 0.5 seconds closes the dialog in both cases, because the reveal ends near 0.05 and the guard near 0.35. So the common single-reward case gains no delay that a player would feel.

I put the decision in OnClick rather than in Close. Close is public, and code that calls it means the panel to go away. Callers elsewhere assign closeAction, and the lucky draw code waits in a loop for as long as this panel is active, so a Close that sometimes declines to close could upset them. A click is the only ambiguous signal here, so it is the only one I reinterpret. Those callers still get their callback when the player does close the dialog.

I could shorten the 0.05 second step instead, or scale it down for long lists. That would reduce the problem without removing it, since a click during a shorter reveal would still throw away the remaining rows, and it would alter the pace for players who enjoy watching the items arrive. Ignoring clicks until the reveal is over is another simple route, but it makes an impatient player wait, which is the opposite of what the tap asks for.

Knowing whether a reveal is running needs a small piece of state. ShowGift sets m_IsRevealing once it has counted the Grid children, and only if there is at least one. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is in place before any click can arrive. An empty list never sets it, and since InitView also clears the time of the last reveal, a click on an empty dialog closes it at once.

Where the flag is cleared matters. ShowGift ends with a wait of one second after its loop, and by then every row is already showing. If the flag were dropped only when the coroutine finishes, a click in that last second would be spent on completing a reveal with nothing left to reveal. So EndReveal runs right after the loop and before that wait.

FinishReveal stops ShowGift by name, the same form InitView uses, and that works because the coroutine is started by name. It then activates every Grid child, without tracking which row was next. Switching on a row that is already active is harmless, so a separate counter would only be one more thing to keep in step. One table reposition at the end covers all the rows switched on together.

For sound, each row revealed normally gets its own effect a further 0.05 seconds later. Repeating that for twenty rows in the same instant would be an unpleasant burst, so FinishReveal starts PlaySound once. A sound already waiting from the row just before the click may still play next to it. I accept that, because two effects close together are what the ordinary reveal produces anyway.

The guard after the reveal covers two situations. One is the double tap, where the second click would otherwise close the list that the first has just completed. The other is a tap aimed at hurrying the list that lands just after the last row arrives on its own. EndReveal records the time for both paths, so a single check handles them. I measure with Time.realtimeSinceStartup, because WaitForSeconds follows the time scale, and a paused game should not leave the guard stuck and the dialog refusing clicks.

InitView needs a reset alongside its StopCoroutine call. If an earlier list is interrupted, the flag would otherwise remain true while the rows are being rebuilt. Clearing both values there means each list starts clean, and ShowGift raises the flag again itself. If the panel is hidden mid-reveal and later shown without a new InitView, which I would still want to check is possible, the first click simply brings in the missing rows and the following one closes.

I add m_ClickFinishesReveal as a public field, on by default, so that a prefab whose design depends on the immediate close can switch it off in the inspector. When it is off, OnClick skips both the completion and the guard and goes directly to Close, which is precisely the present behaviour. Prefabs saved without the field should pick up the initial value of true, so they get the new handling without being touched. The InitView signature stays as it is.

A play-mode test should open the dialog with several rewards, click during the reveal, and check that every Grid child is active while closeAction has not run. It should then click inside the guard and expect nothing, and click after it and expect closeAction once. Further cases worth fixing in place are a call to Close during the reveal, which must close at once, an empty list, the option switched off, and a second InitView during a reveal, which must leave the new rows arriving one by one. I also bring the header comment up to date, since it says that any background click closes the dialog.

@@ -3,9 +3,11 @@
  * view with one clone of the hidden template row per entry, and fills each clone through
  * SetGoodsInfo, which leaves it inactive. The ShowGift coroutine then switches the clones on one
  * at a time, with a sound and a table reposition each time. ShowFx fades in an optional effect
- * that Awake copied from ExEffect and placed under btnlist. Closing, whether by clicking the
- * background sprite or by calling Close, fades that effect out, runs closeAction and asks
- * HintProxy to show its next hint.
+ * that Awake copied from ExEffect and placed under btnlist. Clicking the background sprite while
+ * clones are still being switched on shows the rest of them at once and keeps the dialog open,
+ * unless m_ClickFinishesReveal is off; a later click closes it. Closing, whether by such a click
+ * or by calling Close, fades that effect out, runs closeAction and asks HintProxy to show its
+ * next hint.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,29 @@
     /// Optional callback invoked every time Close runs, after the base close.
     /// </summary>
     public System.Action closeAction;
+
+    /// <summary>
+    /// When true, a background click during the reveal shows all remaining rows instead of closing.
+    /// Switch it off on a prefab whose background click should always close at once.
+    /// </summary>
+    public bool m_ClickFinishesReveal = true;
+
+    /// <summary>
+    /// Seconds after the last row appears during which background clicks are ignored, so that a
+    /// double click does not close the list it has just completed.
+    /// </summary>
+    const float RevealClickGuard = 0.3f;
+
+    /// <summary>
+    /// True from the start of ShowGift until its last row is active; never set for an empty list.
+    /// </summary>
+    bool m_IsRevealing = false;
+
+    /// <summary>
+    /// Real time at which the last row appeared, or negative infinity when no reveal has ended
+    /// since the latest InitView.
+    /// </summary>
+    float m_RevealEndTime = float.NegativeInfinity;
 
     /// <summary>
     /// Runtime copy of ExEffect parented under btnlist; it stays null when ExEffect is unassigned,
@@ -69,8 +94,24 @@
         }
 
     }
+    /// <summary>
+    /// Handles a click on the background sprite: completes a running reveal, ignores clicks that
+    /// follow its end too closely, and closes the dialog otherwise.
+    /// </summary>
     void OnClick(GameObject go)
     {
+        if (m_ClickFinishesReveal)
+        {
+            if (m_IsRevealing)
+            {
+                FinishReveal();
+                return;
+            }
+            if (Time.realtimeSinceStartup - m_RevealEndTime < RevealClickGuard)
+            {
+                return;
+            }
+        }
         Close();
 
     }
@@ -108,6 +149,9 @@
         // Stops any ShowGift still revealing an earlier list; StopCoroutine with a string can only
         // stop it because it is started by name further down.
         StopCoroutine("ShowGift");
+        // A stopped ShowGift cannot clear its own state, so every list starts from a clean one.
+        m_IsRevealing = false;
+        m_RevealEndTime = float.NegativeInfinity;
         CurPlayerListInfo = info;
         // Deletes every existing Grid child: DestroyImmediate removes each one at once, so
         // GetChild(0) reaches the next child on each of the len passes.
@@ -192,6 +236,8 @@
     IEnumerator ShowGift()
     {
         int len = scrollview.transform.Find("Grid").childCount;
+        // An empty list has nothing to reveal, so a click may close it straight away.
+        m_IsRevealing = len > 0;
         for (int i = 0; i < len; i++)
         {
             yield return new WaitForSeconds(0.05f);
@@ -201,8 +247,41 @@
             scrollview.transform.Find("Grid").GetComponent<UITable>().repositionNow = true;
 
         }
+        // Ends the reveal before the final wait, because all rows are already showing by now.
+        if (m_IsRevealing)
+        {
+            EndReveal();
+        }
         yield return new WaitForSeconds(1f);
     }
+
+    /// <summary>
+    /// Stops ShowGift and switches on every row at once, with one sound and one table reposition
+    /// for all of them. Rows that are already active are not affected.
+    /// </summary>
+    void FinishReveal()
+    {
+        StopCoroutine("ShowGift");
+        Transform grid = scrollview.transform.Find("Grid");
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(true);
+        }
+        StartCoroutine(PlaySound("effect/draw3", 0.05f));
+        grid.GetComponent<UITable>().repositionNow = true;
+        EndReveal();
+    }
+
+    /// <summary>
+    /// Marks the reveal as over and starts the short guard against clicks. Real time is used so
+    /// that the guard also runs out while the time scale is 0.
+    /// </summary>
+    void EndReveal()
+    {
+        m_IsRevealing = false;
+        m_RevealEndTime = Time.realtimeSinceStartup;
+    }
+
     /// <summary>
     /// Plays the named sound after wait seconds; callers start it as a separate coroutine, so their
     /// own timing is not held up.
